A SmallObject can be read by property type with a typed default, but there is no matching way to write to it. Code has to build a SmallProperty by hand and look after the list itself. Storing an enum is refused, and a refused value also wipes whatever the property held before. Reading a stored value as a nullable type throws.

Writing should mirror reading, for local and OPC ids and for a linked child. Enums should survive a round trip, nullable reads should work, and a refused value should change nothing. Serialized data must keep its format.

SmallObject offers a comfortable way to read: Get takes a property type and a default, and a second overload accepts the OPC id and casts it through int to the local one. Nothing comparable exists for writing. TreeConverter, for instance, creates a SmallProperty, assigns its Type and then calls SetValue with a default value. Any code that wants to change a property on an existing object must also find out whether one is already there and whether the Properties list exists at all.

The value layer underneath has its own gaps, and a write method on the object would expose them at once. SetValue calls ClearValue as its very first step and only afterwards compares the runtime type with the slots. Its own comment admits the result: a decimal or a boxed enum ends in an ArgumentException after the property has already been cleared. A caller that catches the exception is left with an empty property instead of the old value.

Take a property that holds the string "Pump" and receives DayOfWeek.Friday. Today the string is wiped, no check matches the boxed enum, and the final branch throws. With the new order the enum becomes the int 5 before anything is cleared, the string goes away, and IntValue holds 5. Reading it back as DayOfWeek gives Friday, because the enum branch of GetValue already turns a number into a member.

For a decimal such as 1.5m the outcome should still be a refusal, but a harmless one. No slot holds a decimal, and quietly storing it as a double or a string would alter either its precision or the type that comes back. So the same ArgumentException with the same text stays, only it is thrown while "Pump" is still in place. That is why the check moves into a step of its own, ToStorable, which runs ahead of ClearValue.

In that step I rely on the type code of the runtime type. For an enum it reports the code of the underlying integer, so enums need no separate list. What must be refused is then short: general objects, DBNull and decimal. Null and byte arrays pass through first, since an array would otherwise count as a general object. The last branch of SetValue can then become a plain else that copies the array, because nothing else should reach it. The remaining type codes have to match the chain of checks one for one, and a test over all supported types should hold that together.

I considered replacing the whole chain in SetValue with a table of slot writers. It would make the support check a simple lookup, but it would rewrite many checks that work, and an exact lookup by type can behave differently from the is operator for arrays. Normalising the value in front of the chain solves the actual problem and leaves the slot assignments alone. Enums use slots that already exist, so the serialized form gains no new member.

Reading needs a matching repair. GetValue passes typeof(T) straight to Convert.ChangeType, and that method does not convert to a Nullable type. With IntValue 5, GetValue for int? throws an InvalidCastException today. Once the underlying type is taken first, the conversion targets int and the cast to T wraps it, giving 5. An empty property keeps returning the default, which is null here, so a caller can finally tell a missing number from a stored 0.

The same step covers nullable enums, because the IsEnum test now looks at the inner type. One more case follows from storing enums by their underlying type: an enum based on ulong can carry a value above the Int64 range, and Convert.ToInt64 would overflow when reading it. A stored ulong therefore goes to Enum.ToObject directly. Smaller ulong values give the same member as before. The visible difference is that a large ulong read as a narrower enum is now truncated instead of raising an overflow, just as a large long is already.

On the object, Set writes to the property that the lookup by type finds and creates one only when there is none. For a new property I call SetValue before touching the list. If the value is refused, neither an empty property nor a freshly created Properties list remains. For an existing property the guarantee comes from SetValue itself, so both paths leave the object as it was.

Null needs a decision. Passing it to SetValue leaves an empty property behind, and Get answers with the default in that case too. On the object level I prefer to remove the property, because a stale empty entry would still be serialized and would still be found by the lookup. Remove drops every property of the type, not just the first. If a list happens to contain duplicates, removing one would let the next one surface with an old value, and the caller would see a removal that had no effect.

I take the value as object and do not make Set generic. SetValue already works on a boxed value, and a nullable argument boxes either to its inner value or to null, which is exactly the distinction Set needs. The OPC overloads of Set and Remove do nothing except cast through int, the same way the OPC overload of Get does, so a value written under an OPC id is found again under that id.

GetProperty reads from a linked child by definition id, and ControllerConverter uses it with ids such as 210101. SetProperty is its counterpart. Both should pick the same child, so the link search moves into one private helper that returns the target or null. GetProperty keeps its result: the first matching link decides, and no match gives null. SetProperty returns false for no match, so a wrong id does not pass silently. Because targets are shared by reference, a write is seen through every link to that child, and a comment says so.

Existing callers should notice little. Supported values are stored and read as before, null still empties a property through SetValue, and strings read as enums must still contain a number. What does change is that some calls that throw today succeed, and that a caught refusal no longer costs the old value. I should also check that no extension method elsewhere in the program is called Set or Remove on SmallObject, since the new members would take precedence over it.

Tests should first pin the round trip: each supported type through SetValue and GetRawValue, an int enum, a ulong enum above the Int64 range, and int? both filled and empty. Next come refusals: a decimal on a property holding "Pump" throws and keeps "Pump", and a decimal through Set on an object with a null Properties list leaves that list null. Finally, Set twice on one type should leave one entry, null should remove duplicates as well, an OPC write should be readable through the local id, and SetProperty should return false for an unknown child.

@@ -2,9 +2,11 @@
  * Holds a graph of objects, each with a definition id, typed properties and links to other
  * objects, in a form that protobuf-net can serialize. Links are written by reference, so a target
  * that several links share comes back as one instance. Each SmallProperty keeps its value in one
- * of many nullable slots. SetValue clears every slot and then fills the one that matches the
- * value's runtime type. GetRawValue reads the first filled slot in a fixed order, and GetValue
- * converts that value to the type the caller asks for.
+ * of many nullable slots. SetValue refuses a value that no slot can hold; otherwise it clears
+ * every slot and fills the one that matches the value's runtime type, an enum going into the slot
+ * of its underlying type. GetRawValue reads the first filled slot in a fixed order, and GetValue
+ * converts that value to the type the caller asks for. SmallObject.Set writes a property by its
+ * type and is the counterpart of SmallObject.Get.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,48 @@
 			return property == null ? defaultValue : property.GetValue(defaultValue);
 		}
 
+		/// <summary>
+		/// Writes the property that the indexer and Get read, and adds it when the object has none
+		/// of this type. A null value removes the property, so Get gives its default again. A value
+		/// that no slot can hold throws ArgumentException and leaves the object unchanged.
+		/// </summary>
+		public void Set(PropertyType type, object value)
+		{
+			if (value == null)
+			{
+				Remove(type);
+				return;
+			}
+
+			var property = this[type];
+			if (property != null)
+			{
+				property.SetValue(value);
+				return;
+			}
+
+			// The value goes in before the property joins the list, so a refused value does not
+			// leave an empty property behind.
+			property = new SmallProperty { Type = type };
+			property.SetValue(value);
+
+			if (Properties == null)
+			{
+				Properties = new List<SmallProperty>();
+			}
+
+			Properties.Add(property);
+		}
+
+		/// <summary>
+		/// Removes every property of the given type, later duplicates included, because the indexer
+		/// would otherwise find the next one. Returns false when there was none.
+		/// </summary>
+		public bool Remove(PropertyType type)
+		{
+			return Properties != null && Properties.RemoveAll(p => p.Type == type) > 0;
+		}
+
 		// Properties of CP2 task objects carry the OPC server's property ids.
 		public SmallProperty this[OPCBase.PropertyType type]
 		{
@@ -84,6 +128,20 @@
 		public T Get<T>(OPCBase.PropertyType type, T defaultValue)
 		{
 			return Get((PropertyType)(int)type, defaultValue);
+		}
+
+		/// <summary>
+		/// Writes the local property whose TypeId equals the numeric value of the OPC id, the same
+		/// one that the OPC overload of Get reads.
+		/// </summary>
+		public void Set(OPCBase.PropertyType type, object value)
+		{
+			Set((PropertyType)(int)type, value);
+		}
+
+		public bool Remove(OPCBase.PropertyType type)
+		{
+			return Remove((PropertyType)(int)type);
 		}
 
 		/// <summary>
@@ -148,8 +206,32 @@
 		{
 			// Expects Links to be non-null; returns null when no link targets an object with
 			// childDefinitionId.
-			var link = @object.Links.FirstOrDefault(l => l.To.DefinitionId == childDefinitionId);
-			return link == null ? null : link.To[type];
+			var child = FindChild(@object, childDefinitionId);
+			return child == null ? null : child[type];
+		}
+
+		/// <summary>
+		/// Writes the property that GetProperty reads for the same arguments; null removes it.
+		/// Returns false, and writes nothing, when no link targets an object with
+		/// childDefinitionId. Like GetProperty it expects Links to be non-null.
+		/// </summary>
+		public static bool SetProperty(this SmallObject @object, int childDefinitionId, PropertyType type, object value)
+		{
+			var child = FindChild(@object, childDefinitionId);
+			if (child == null)
+			{
+				return false;
+			}
+
+			// Targets are shared by reference, so every link to this child sees the new value.
+			child.Set(type, value);
+			return true;
+		}
+
+		private static SmallObject FindChild(SmallObject @object, int definitionId)
+		{
+			var link = @object.Links.FirstOrDefault(l => l.To.DefinitionId == definitionId);
+			return link == null ? null : link.To;
 		}
 
 		public static SmallObject GetController(this SmallObject @object)
@@ -314,6 +396,10 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Converts the stored value to T, or returns defaultValue when every slot is empty. T may
+		/// be nullable, so reading as int? tells a missing value from a stored 0.
+		/// </summary>
 		public T GetValue<T>(T defaultValue = default(T))
 		{
 			var value = GetRawValue();
@@ -322,21 +408,33 @@
 				return defaultValue;
 			}
 
-			var enumType = typeof(T);
-			if (enumType.IsEnum)
-			{
-				// Enums go through Int64, so a stored int 3 becomes the enum member with value 3,
-				// and a stored string must hold a number.
-				return (T)Enum.ToObject(enumType, Convert.ToInt64(value));
+			// The conversions below do not accept a Nullable type, so they get the type inside it;
+			// the cast to T wraps the result again.
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (targetType.IsEnum)
+			{
+				// The upper half of the ulong range does not fit Int64, so a ulong goes in directly.
+				if (value is ulong)
+				{
+					return (T)Enum.ToObject(targetType, (ulong)value);
+				}
+
+				// Other values go through Int64, so a stored int 3 becomes the enum member with
+				// value 3, and a stored string must hold a number.
+				return (T)Enum.ToObject(targetType, Convert.ToInt64(value));
 			}
 
 			// Convert.ChangeType widens or parses as needed, e.g. IntValue 5 read as double gives
 			// 5.0, and it throws for incompatible values.
-			return (T)Convert.ChangeType(value, typeof(T));
+			return (T)Convert.ChangeType(value, targetType);
 		}
 
 		public void SetValue(object value)
 		{
+			// Unlisted types such as decimal throw ArgumentException here, before anything is
+			// cleared, so a refused value leaves the old one in place.
+			value = ToStorable(value);
+
 			// Clearing first keeps at most one slot filled; a null argument leaves the property
 			// empty, so GetValue then returns its default.
 			ClearValue();
@@ -345,8 +443,7 @@
 				return;
 			}
 
-			// Checks match exact runtime types, so unlisted types such as decimal or a boxed enum
-			// throw ArgumentException after the property has already been cleared.
+			// Checks match exact runtime types; a boxed enum is already a plain integer by now.
 			if (value is string)
 			{
 				StringValue = (string)value;
@@ -403,15 +500,11 @@
 			{
 				DateTimeValue = (DateTime)value;
 			}
-			else if (value is byte[])
-			{
-				// Copies the array, so later changes to the caller's array do not alter the stored
-				// value.
+			else
+			{
+				// Only byte[] is left after ToStorable. Copies the array, so later changes to the
+				// caller's array do not alter the stored value.
 				ByteArrayValue = ((byte[])value).ToArray();
-			}
-			else
-			{
-				throw new ArgumentException(string.Format("Неподдерживаемый тип значения {0}", value));
 			}
 		}
 
@@ -419,6 +512,34 @@
 		{
 			// An empty property prints as its type followed by " = " with nothing after it.
 			return string.Format("{0} = {1}", Type, GetRawValue() ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the value in the form that SetValue stores: an enum as its underlying integer,
+		/// anything else unchanged. Throws ArgumentException for a type that has no slot.
+		/// </summary>
+		private static object ToStorable(object value)
+		{
+			if (value == null || value is byte[])
+			{
+				return value;
+			}
+
+			var valueType = value.GetType();
+
+			// System.Type is spelled out because Type is a property of this class. An enum reports
+			// the code of its underlying type. Every code not refused here has a branch in SetValue.
+			switch (System.Type.GetTypeCode(valueType))
+			{
+				case TypeCode.Object:
+				case TypeCode.DBNull:
+				case TypeCode.Decimal:
+					throw new ArgumentException(string.Format("Неподдерживаемый тип значения {0}", value));
+			}
+
+			return valueType.IsEnum
+				? Convert.ChangeType(value, Enum.GetUnderlyingType(valueType))
+				: value;
 		}
 
 		private void ClearValue()
